Many of the simulation keys come in sets that differ only in which resource, zone attack target, equipment slot, minor module or special module they belong to. Code that knows the member only at run time has to spell out its own choice between the fields each time, where a mix-up silently reads another property. We want to ask for the key by member, and have an undefined member rejected with an exception. Likewise, it should be possible to get a skill's effect key from its id, and the id back from an effect property name. Existing keys and their text must stay as they are.

The class is a flat list of StaticString fields, and its summary says that only readonly static fields live in it. That serves a caller who knows at compile time which property it wants. It does nothing for a caller who holds a resource, a target kind or a slot in a variable. FoodProd, IndustryProd, DustProd and ScienceProd sit next to each other and clearly form a set, but the only thing joining them is the similarity of their names.

A caller going over the set therefore has to carry its own switch or its own row of field references. Major modules, for instance, test DustProd and ScienceProd one by one. That is fine for two fixed resources, but anything that loops over all four needs the mapping from resource to field, and nothing stops two callers from writing it differently. A wrong entry still compiles, because every field has the same type, and the result is a number read from the wrong property.

So I want the mapping to live beside the keys it maps. Six kinds of set deserve it: minor module descriptor types, zone attack power, the resources, equipment slots, special modules, and skill effect names. The first five are closed: their members are exactly the fields declared here. The sixth is open, since a skill id can be anything, and only the prefix Skill_ and the suffix _Effect are fixed.

For the closed sets I use a small nested enum and a method with a switch that returns the existing field. The obvious alternative is to compose the text, say "Min" plus the resource name. It would work for the regular names, but it sidesteps the fields: a slip in a fragment would produce a key no data matches, and nobody would hear about it. Returning the field means the compiler checks the name, and the literal text stays in one place.

Another alternative is a static dictionary from member to key. In C#, static field initializers run in textual order, so a dictionary placed above the fields it refers to would quietly capture their default values. A switch inside a method reads the fields when it is called, by which time the type initializer has finished. It also adds no mutable object to a class whose whole point is that nothing in it can be reassigned.

The resources are the one set with several keys per member: current, minimum, maximum, starting stock and production. Five copies of the same four-way switch would be five chances to swap two lines, so I put the switch in a private SelectByResource that takes the four candidates in a fixed order, and each public method just passes its own four. The order is Food, Industry, Dust, Science everywhere, which makes a misplaced argument easy to spot on reading.

Taking production as the example: today a caller holding "the Dust resource" in a variable has to write the branch that ends in DustProd itself. With the new method, GetProdKey(ResourceKind.Dust) calls SelectByResource with the four production fields and gets the third, DustProd, whose text is "DustProd". GetMinResourceKey(ResourceKind.Science) gives MinScience in the same way.

There is one trap worth writing down at the method itself. The maximum for Dust returned here is MaxDust, and the class also has a MaxDustStock key. The two names are close enough that somebody will expect the other one, so the summary of GetMaxResourceKey says which it is. In the same spirit, InitDustStockPctBonus belongs to Dust alone and has no counterpart for the other resources, so the starting stock lookup leaves it out. AttackPowerOnDoors has no Zone prefix, and so doors are not a ZoneAttackTarget.

A C# enum variable can hold a number that none of its names stands for, typically after a cast from an integer. Each switch ends in a default that throws ArgumentOutOfRangeException with the parameter name. Returning some fallback key instead would bring back the very fault I am trying to remove, a plausible number from the wrong property. That exception and StringComparison are why the file now needs using System.

The program probably has enums of its own for some of these notions. I nest mine inside the class so that they cannot clash with a type of the same name elsewhere. Code that already holds another enum should translate by name and not by a numeric cast, because I have no grounds to assume the orders agree. Whether any of those enums could later replace these still has to be checked.

For skills, GetSkillEffectKey joins the prefix, the id and the suffix and casts the result to StaticString, the same cast every key already uses. The id "A0039" gives "Skill_A0039_Effect". Today the two affixes are only exposed as separate pieces, so each caller has to join them in the right order by hand. Casting an affix back to string is already done by the hero and mob code, which matches property names against AttackBurnSuffix, so that conversion is safe to rely on.

Going the other way needs more care than a StartsWith and an EndsWith. The name "Skill_Effect" satisfies both checks, because the single underscore counts for the prefix and for the suffix, yet it holds no id. Its length is 12 while the affixes together take 13, so the computed id length is -1, and a bare Substring with that would throw. TryGetSkillId tests the length first and answers false for anything not above zero, which also covers "Skill__Effect", where the length is exactly 0. "Skill_A0039_Effect" has length 18, leaving 5 characters, "A0039". Comparison is ordinal, since these are identifiers and must not depend on the player's culture.

No existing field changes its name, type or text, so what callers read today they go on reading. Two comments do need care: the class summary's claim that only fields live here stops being true, and the header should mention the lookups. I reword the summary so that it still carries the useful part, namely that the type initializer sets each key once and nothing reassigns it.

A test should walk every member of each enum and compare the text of the returned key with the expected literal, since a swapped pair is the likeliest mistake and the compiler cannot catch it. It should also check that an undefined value such as (ResourceKind)99 throws, that "A0039" survives a round trip through GetSkillEffectKey and TryGetSkillId, and that "Skill_Effect", "Skill__Effect" and "Skill_A0039_AttackPower" are all turned down with a null id.

@@ -4,13 +4,16 @@
  * modules, and skill-name affixes. Each key is built once from its literal text when the class is
  * first used and cannot be reassigned afterwards. The text, not the field name, is what data must
  * match. Most fields carry their own name as text, but DustLootAmountMin and the SimDesc fields do
- * not.
+ * not. Where keys differ only in the resource, target, slot or module they belong to, a lookup
+ * method next to them returns the key for a given member.
  */
+using System;
 using Cyrotor;
 
 /// <summary>
-/// Only readonly static fields live here, so the type initializer sets every key once and nothing
-/// can reassign one later.
+/// Every key is a readonly static field, so the type initializer sets it once and nothing can
+/// reassign it later. The lookup methods keep no state: they return one of these fields, or build a
+/// skill effect key from its affixes.
 /// </summary>
 public static class SimulationProperties {
 	// SimulationDescriptor types
@@ -35,6 +38,24 @@
 	public static readonly StaticString SimDescTypeMinorModule_Support = (StaticString)"MinorModule_Support";
 	public static readonly StaticString SimDescTypeMinorModule_Offense = (StaticString)"MinorModule_Offense";
 	public static readonly StaticString SimDescTypeMinorModule_Debuff  = (StaticString)"MinorModule_Debuff";
+
+	/// <summary>
+	/// The minor module kinds, each with a descriptor type of its own.
+	/// </summary>
+	public enum MinorModuleKind { Support, Offense, Debuff }
+
+	/// <summary>
+	/// Returns the descriptor type key of one minor module kind.
+	/// </summary>
+	public static StaticString GetMinorModuleDescTypeKey(MinorModuleKind kind) {
+		switch (kind) {
+			case MinorModuleKind.Support: return SimDescTypeMinorModule_Support;
+			case MinorModuleKind.Offense: return SimDescTypeMinorModule_Offense;
+			case MinorModuleKind.Debuff: return SimDescTypeMinorModule_Debuff;
+			default:
+				throw new ArgumentOutOfRangeException("kind");
+		}
+	}
 
 	// SimulationElement Properties
 	public static readonly StaticString Duration							= (StaticString)"Duration";
@@ -74,6 +95,26 @@
 	public static readonly StaticString ZoneAttackPowerOnModules			= (StaticString)"ZoneAttackPowerOnModules";
 	public static readonly StaticString ZoneAttackPowerOnNPCs				= (StaticString)"ZoneAttackPowerOnNPCs";
 	public static readonly StaticString AttackPowerOnDoors					= (StaticString)"AttackPowerOnDoors";
+
+	/// <summary>
+	/// The target kinds that have a zone attack power key; doors are not among them.
+	/// </summary>
+	public enum ZoneAttackTarget { Mobs, Heroes, Modules, NPCs }
+
+	/// <summary>
+	/// Returns the zone attack power key for one target kind.
+	/// </summary>
+	public static StaticString GetZoneAttackPowerKey(ZoneAttackTarget target) {
+		switch (target) {
+			case ZoneAttackTarget.Mobs: return ZoneAttackPowerOnMobs;
+			case ZoneAttackTarget.Heroes: return ZoneAttackPowerOnHeroes;
+			case ZoneAttackTarget.Modules: return ZoneAttackPowerOnModules;
+			case ZoneAttackTarget.NPCs: return ZoneAttackPowerOnNPCs;
+			default:
+				throw new ArgumentOutOfRangeException("target");
+		}
+	}
+
 	/// <summary>
 	/// ModuleOperatorWit, OperateWit and OperatorWit are three different keys with close names;
 	/// using one in place of another reads a different property.
@@ -190,6 +231,47 @@
 	public static readonly StaticString MinScience							= (StaticString)"MinScience";
 	public static readonly StaticString MaxScience							= (StaticString)"MaxScience";
 
+	/// <summary>
+	/// The four resources, in the order the resource keys are declared.
+	/// </summary>
+	public enum ResourceKind { Food, Industry, Dust, Science }
+
+	/// <summary>
+	/// Returns the current value key of one resource, for example Food.
+	/// </summary>
+	public static StaticString GetResourceKey(ResourceKind resource) {
+		return SelectByResource(resource, Food, Industry, Dust, Science);
+	}
+
+	/// <summary>
+	/// Returns the minimum key of one resource, for example MinFood.
+	/// </summary>
+	public static StaticString GetMinResourceKey(ResourceKind resource) {
+		return SelectByResource(resource, MinFood, MinIndustry, MinDust, MinScience);
+	}
+
+	/// <summary>
+	/// Returns the maximum key of one resource, for example MaxFood. For Dust this is MaxDust, not
+	/// MaxDustStock.
+	/// </summary>
+	public static StaticString GetMaxResourceKey(ResourceKind resource) {
+		return SelectByResource(resource, MaxFood, MaxIndustry, MaxDust, MaxScience);
+	}
+
+	/// <summary>
+	/// Picks one of four keys by resource, so that every resource lookup shares one mapping.
+	/// </summary>
+	private static StaticString SelectByResource(ResourceKind resource, StaticString food, StaticString industry, StaticString dust, StaticString science) {
+		switch (resource) {
+			case ResourceKind.Food: return food;
+			case ResourceKind.Industry: return industry;
+			case ResourceKind.Dust: return dust;
+			case ResourceKind.Science: return science;
+			default:
+				throw new ArgumentOutOfRangeException("resource");
+		}
+	}
+
 	// Skills
 	public static readonly StaticString Skill_A0039_Effect					= (StaticString)"Skill_A0039_Effect";
 	/// <summary>
@@ -207,6 +289,14 @@
 	public static readonly StaticString InitIndustryStock					= (StaticString)"InitIndustryStock";
 	public static readonly StaticString InitDustStock						= (StaticString)"InitDustStock";
 	public static readonly StaticString InitScienceStock					= (StaticString)"InitScienceStock";
+
+	/// <summary>
+	/// Returns the starting stock key of one resource, without the bonus keys that only Dust has.
+	/// </summary>
+	public static StaticString GetInitStockKey(ResourceKind resource) {
+		return SelectByResource(resource, InitFoodStock, InitIndustryStock, InitDustStock, InitScienceStock);
+	}
+
 	public static readonly StaticString ScoreModifier						= (StaticString)"ScoreModifier";
 	public static readonly StaticString InitDustStockPctBonus				= (StaticString)"InitDustStockPctBonus";
 	public static readonly StaticString InitDustStockBonusMax				= (StaticString)"InitDustStockBonusMax";
@@ -219,6 +309,13 @@
 	public static readonly StaticString DustProd							= (StaticString)"DustProd";
 	public static readonly StaticString ScienceProd							= (StaticString)"ScienceProd";
 
+	/// <summary>
+	/// Returns the production key of one resource.
+	/// </summary>
+	public static StaticString GetProdKey(ResourceKind resource) {
+		return SelectByResource(resource, FoodProd, IndustryProd, DustProd, ScienceProd);
+	}
+
 	// Match-only properties
 	public static readonly StaticString RoomPowerDustCost					= (StaticString)"RoomPowerDustCost";
 	public static readonly StaticString DustHealthValue						= (StaticString)"DustHealthValue";
@@ -239,6 +336,25 @@
 	public static readonly StaticString WeaponSlot							= (StaticString)"WeaponSlot";
 	public static readonly StaticString ArmorSlot							= (StaticString)"ArmorSlot";
 	public static readonly StaticString HeadSlot							= (StaticString)"HeadSlot";
+
+	/// <summary>
+	/// The equipment slots, each with a key of its own.
+	/// </summary>
+	public enum EquipmentSlotKind { Weapon, Armor, Head }
+
+	/// <summary>
+	/// Returns the key of one equipment slot.
+	/// </summary>
+	public static StaticString GetSlotKey(EquipmentSlotKind slot) {
+		switch (slot) {
+			case EquipmentSlotKind.Weapon: return WeaponSlot;
+			case EquipmentSlotKind.Armor: return ArmorSlot;
+			case EquipmentSlotKind.Head: return HeadSlot;
+			default:
+				throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
 	/// <summary>
 	/// Cost, SellingCost and GiftItemCost are three separate keys; nothing in this class derives
 	/// one from another.
@@ -307,6 +423,26 @@
 	public static readonly StaticString SpecialModule_DustFactory = (StaticString)"SpecialModule_DustFactory";
 	public static readonly StaticString SpecialModule_CryoCapsule = (StaticString)"SpecialModule_CryoCapsule";
 
+	/// <summary>
+	/// The special modules, each with a key of its own.
+	/// </summary>
+	public enum SpecialModuleKind { Crystal, Artifact, Stele, DustFactory, CryoCapsule }
+
+	/// <summary>
+	/// Returns the key of one special module.
+	/// </summary>
+	public static StaticString GetSpecialModuleKey(SpecialModuleKind kind) {
+		switch (kind) {
+			case SpecialModuleKind.Crystal: return SpecialModule_Crystal;
+			case SpecialModuleKind.Artifact: return SpecialModule_Artifact;
+			case SpecialModuleKind.Stele: return SpecialModule_Stele;
+			case SpecialModuleKind.DustFactory: return SpecialModule_DustFactory;
+			case SpecialModuleKind.CryoCapsule: return SpecialModule_CryoCapsule;
+			default:
+				throw new ArgumentOutOfRangeException("kind");
+		}
+	}
+
 	// Abilities
 	public static readonly StaticString AttackBurnSuffix = (StaticString)"_AttackBurn";
 	/// <summary>
@@ -315,4 +451,30 @@
 	/// </summary>
 	public static readonly StaticString SkillEffectPrefix = (StaticString)"Skill_";
 	public static readonly StaticString SkillEffectSuffix = (StaticString)"_Effect";
+
+	/// <summary>
+	/// Returns the effect key of one skill id; A0039 gives Skill_A0039_Effect.
+	/// </summary>
+	public static StaticString GetSkillEffectKey(string skillId) {
+		return (StaticString)((string)SkillEffectPrefix + skillId + (string)SkillEffectSuffix);
+	}
+
+	/// <summary>
+	/// Takes the skill id back out of an effect property name. Returns false, with a null id, when
+	/// the name is not a prefix, a non-empty id and a suffix. The length is checked because in
+	/// Skill_Effect the two affixes share one underscore.
+	/// </summary>
+	public static bool TryGetSkillId(string effectPropName, out string skillId) {
+		string prefix = (string)SkillEffectPrefix;
+		string suffix = (string)SkillEffectSuffix;
+		int idLength = effectPropName.Length - prefix.Length - suffix.Length;
+		if (idLength <= 0
+			|| !effectPropName.StartsWith(prefix, StringComparison.Ordinal)
+			|| !effectPropName.EndsWith(suffix, StringComparison.Ordinal)) {
+			skillId = null;
+			return false;
+		}
+		skillId = effectPropName.Substring(prefix.Length, idLength);
+		return true;
+	}
 }
